All three tunnel kinds, SOCKS4, SOCKS5 and HTTP, look up the destination name on the client before asking the proxy to connect. A name that only the proxy's network knows therefore cannot be reached, even though the proxy could resolve it. Callers should be able to choose, per tunnel, that the proxy resolves the name. This must be off by default, so that existing calls behave as they do now. Destinations given as IP addresses are still sent as addresses. International names go out in ASCII form, and names longer than 255 characters are refused with an argument error.

All three methods turn the destination into an address on the client. createSocks4Tunnel filters the result of Dns.GetHostAddresses down to IPv4 and takes the first entry, createSocks5Tunnel takes the first entry of any family, and createHttpTunnel writes the first entry into the CONNECT line. The proxy never learns the name. If the client's resolver does not know it, the lookup throws and no connect request is sent, although the proxy might well resolve it.

The SOCKS5 code already hints at the need. It has an else branch for a host that is "probably daisy chained to another SOCKS server", which sets address type 3 and sends the name. That branch hangs on ad being null, but a failed lookup surfaces as an exception from GetHostAddresses, not as a null first entry. So in practice the branch is never taken.

Even if it were taken, it would send a malformed request. It copies the raw UTF-8 name into IP, with no leading length octet, while the domain form needs one. Making the branch reachable is therefore not enough; it also has to put the length in front of the name.

I want an explicit choice by the caller rather than an automatic fallback when the local lookup fails. A fallback would wait for a failed lookup first, and it would change what happens today when a name is simply mistyped. It also does nothing for a name that resolves to one address on the client and another behind the proxy. A trailing optional parameter, remoteDns, defaulting to false, expresses the choice. SslTcpClient calls each method with six positional arguments, so those calls still compile and keep the local lookup. Letting a user switch the option on from settings is a separate step there.

Take destination "intranet" and port 443, with a client that cannot resolve the name. Under the present lines each method throws from GetHostAddresses after the TcpClient to the proxy is already open. With remoteDns set, the SOCKS5 request becomes 5, 1, 0, 3, then 8 for the length, then the eight name bytes, then the port as 1 and 187, which makes 15 bytes. The present else branch, had it run, would have put the letter i right after the type, and a server would have read its value, 105, as the length.

For SOCKS4 the plain protocol has room only for an IPv4 address, so I use the SOCKS4a convention. The address field holds 0.0.0.1, which marks the request as carrying a name, and the name follows the empty userid with its own null terminator. For the same example the request is 4, 1, 1, 187, 0, 0, 0, 1, 0, the eight name bytes and a final 0, so 18 bytes instead of the fixed 9. With the option off, hostName stays empty, rq_length stays 9 and the write is the same as now. A proxy that speaks only plain SOCKS4 will probably reject the 0.0.0.1 address, which is one more reason for the caller to decide.

The HTTP case is the simplest, because CONNECT accepts a name as readily as an address. The request line for the example starts with CONNECT intranet:443 when the proxy resolves, and with the first resolved address otherwise. The rest of that string, including the line endings and the Proxy-Authorization header, stays as it is, since servers may depend on it.

A destination that is already an IP address should not be sent as a name just because the option is on. One small check, resolvedByProxy, returns true only when the option is set and IPAddress.TryParse does not accept the text. A literal such as 10.0.0.5 then takes the existing path, where GetHostAddresses hands it back without querying DNS. SOCKS4 with an IPv6 literal keeps failing as it does today, on an empty filtered list, and I leave that alone.

Names with non-ASCII letters need some care. The proxy has no reason to accept raw UTF-8, which is what the present else branch would send. Converting through IdnMapping gives the ASCII form that DNS uses, and every tunnel kind can share it. IdnMapping throws an ArgumentException for names it cannot convert, including an empty one, which is a reasonable outcome for a call that asks for remote resolution.

Length matters in two ways. The SOCKS5 length octet cannot hold more than 255, and both SOCKS request buffers are 257 bytes, which is too small for the longest name. SOCKS4 needs 9 plus 255 plus 1, so 265, and SOCKS5 needs 4 plus 1 plus 255 plus 2, so 262. I size the buffers to those figures and check the 255 limit explicitly in asciiHostName, so that the bound the buffers rely on stands in this code and not only inside the library. Only the allocation grows, not what is written for existing calls.

In the SOCKS5 method I keep the address-family switch untouched and turn the condition around it into the new check. The null test goes away, because the first resolved entry is never null in practice. Prefixing the length inside IP lets the copy at offset 4 stay as it is, and whatever is placed after IP by its Length, which is probably the port, lands correctly too. The comment above the block and the one on the else branch must change, since both would describe the old intent.

A test can use a local listener as the proxy and capture the request bytes. It should pin the 18-byte SOCKS4a and 15-byte SOCKS5 requests for "intranet", and the CONNECT line with the name in it. It should also check that 10.0.0.5 with the option on gives the same bytes as with it off, that a call without the new argument still sends an address, and that a name of 256 characters raises ArgumentException.

@@ -10,18 +10,29 @@
 		{
 		}
 
-		public static TcpClient createSocks4Tunnel(string proxyAdress, ushort proxyPort, string destAddress, ushort destPort, string userName, string password)
-		{
-			byte[] tmp_rq = new byte[257];
+		public static TcpClient createSocks4Tunnel(string proxyAdress, ushort proxyPort, string destAddress, ushort destPort, string userName, string password, bool remoteDns = false)
+		{
+			byte[] tmp_rq = new byte[265]; //9 bytes + host name (max 255) + null
 			byte[] tmp_rp = new byte[257];
 			string errormsg = "";
 
 			//connection to the proxy
 			TcpClient tcp_socket = new TcpClient(proxyAdress, proxyPort);
 
-			//get ip addresses of the destination
-			IPAddress[] DNS_list = Array.FindAll(Dns.GetHostAddresses(destAddress), a => a.AddressFamily == AddressFamily.InterNetwork);
-			byte[] IP = DNS_list[0].GetAddressBytes();
+			//get ip addresses of the destination, or let the proxy resolve its name (SOCKS4a) :
+			//the address is then 0.0.0.1 and the name follows the userid, terminated by null (0x00)
+			byte[] IP;
+			byte[] hostName = new byte[0];
+			if (resolvedByProxy(destAddress, remoteDns))
+			{
+				IP = new byte[] { 0, 0, 0, 1 };
+				hostName = System.Text.Encoding.ASCII.GetBytes(asciiHostName(destAddress));
+			}
+			else
+			{
+				IPAddress[] DNS_list = Array.FindAll(Dns.GetHostAddresses(destAddress), a => a.AddressFamily == AddressFamily.InterNetwork);
+				IP = DNS_list[0].GetAddressBytes();
+			}
 
 			byte[] nport = BitConverter.GetBytes(destPort);
 			/* 
@@ -56,7 +67,16 @@
 			IP.CopyTo(tmp_rq, 4);
 			tmp_rq[8] = 0;
 
-			tcp_socket.GetStream().Write(tmp_rq, 0, 9);
+			int rq_length = 9;
+			if (hostName.Length > 0) //SOCKS4a
+			{
+				hostName.CopyTo(tmp_rq, rq_length);
+				rq_length += hostName.Length;
+				tmp_rq[rq_length] = 0;
+				rq_length++;
+			}
+
+			tcp_socket.GetStream().Write(tmp_rq, 0, rq_length);
 
 			int nb = tcp_socket.GetStream().Read(tmp_rp, 0, 257);
 
@@ -89,9 +109,9 @@
 			return null;
 		}
 
-		public static TcpClient createSocks5Tunnel(string proxyAdress, int proxyPort, string destAddress, ushort destPort, string userName, string password)
-		{
-			byte[] tmp_rq = new byte[257];
+		public static TcpClient createSocks5Tunnel(string proxyAdress, int proxyPort, string destAddress, ushort destPort, string userName, string password, bool remoteDns = false)
+		{
+			byte[] tmp_rq = new byte[262]; //4 bytes + length + host name (max 255) + port
 			byte[] tmp_rp = new byte[257];
 			string errormsg = "";
 
@@ -216,15 +236,14 @@
 			X'07' command not supported / protocol error
 			X'08' address type not supported
 			*/
-			//try to resolve destAddress
+			//resolve destAddress, or send its name if the proxy has to resolve it
 			tmp_rq[0] = 5;
 			tmp_rq[1] = 1; //TCP/IP Stream connection
 			tmp_rq[2] = 0;
-			IPAddress[] DNS_list = Dns.GetHostAddresses(destAddress);
 			byte[] IP;
-			IPAddress ad = DNS_list[0];
-			if (ad != null)
-			{
+			if (!resolvedByProxy(destAddress, remoteDns))
+			{
+				IPAddress ad = Dns.GetHostAddresses(destAddress)[0];
 				switch (ad.AddressFamily)
 				{
 					case System.Net.Sockets.AddressFamily.InterNetwork: //IpV4 addresses
@@ -236,10 +255,13 @@
 				}
 				IP = ad.GetAddressBytes();
 			}
-			else //The host is probably daisy chained to another SOCKS server
+			else //The proxy resolves the name : first octet length, followed by bytes
 			{
 				tmp_rq[3] = 3;
-				IP = ((System.Text.UTF8Encoding)System.Text.Encoding.UTF8).GetBytes(destAddress);
+				byte[] hostName = System.Text.Encoding.ASCII.GetBytes(asciiHostName(destAddress));
+				IP = new byte[hostName.Length + 1];
+				IP[0] = (byte)hostName.Length;
+				hostName.CopyTo(IP, 1);
 			}
 			IP.CopyTo(tmp_rq, 4);
 			byte[] nport = BitConverter.GetBytes(destPort);
@@ -287,15 +309,37 @@
 			return null;
 		}
 
-		public static TcpClient createHttpTunnel(string proxyipadd, int port, string struid, string strpwd, string destip, string destport)
+		//true if the proxy has to resolve the host itself, ip addresses are always sent as addresses
+		private static bool resolvedByProxy(string host, bool remoteDns)
+		{
+			IPAddress literal;
+			return remoteDns && !IPAddress.TryParse(host, out literal);
+		}
+
+		//international names are sent in their ASCII form
+		private static string asciiHostName(string host)
+		{
+			string name = new System.Globalization.IdnMapping().GetAscii(host);
+
+			if (name.Length > 255)
+				throw new ArgumentException("Host name should not be longer than 255 characters", "host");
+
+			return name;
+		}
+
+		public static TcpClient createHttpTunnel(string proxyipadd, int port, string struid, string strpwd, string destip, string destport, bool remoteDns = false)
 		{
 			//connection to the proxy
 			TcpClient tcp_socket = new TcpClient(proxyipadd, port);
 
-			//get ip addresses of the destination
-			IPAddress[] DNS_list = Dns.GetHostAddresses(destip);
+			//get ip addresses of the destination, or let the proxy resolve its name
+			string host;
+			if (resolvedByProxy(destip, remoteDns))
+				host = asciiHostName(destip);
+			else
+				host = Dns.GetHostAddresses(destip)[0].ToString();
 			string input = encodeUIDPWD(struid, strpwd);
-			string str = "CONNECT " + DNS_list[0].ToString() + ":" + destport + " HTTP/1.0\nProxy-Authorization:Basic " + input + "\n\n";
+			string str = "CONNECT " + host + ":" + destport + " HTTP/1.0\nProxy-Authorization:Basic " + input + "\n\n";
 
 			byte[] request = ((System.Text.UTF8Encoding)System.Text.Encoding.UTF8).GetBytes(str);
 
